The builder for the Snowflake TOP clause only lets callers change the row count. The keyword always comes from the origin node or from the emitter's default, although a tree replacer can already substitute it. A builder opened on an error node cannot produce a valid clause at all, because there is no keyword to reuse and no way to supply one.

Callers should be able to read and replace the keyword when building or copying the clause. Repairing an error node should need only a count, and a missing count should be reported as in a fresh build. Existing calls must behave as before.

SfTop has two children, the keyword Top and the literal N, but its editing surface covers only one of them. Copy takes an optional literal and always passes the node's own Top to SfEmit.Instance.CreateTop. The Builder holds a single member, n, and BuildImpl either calls Origin.Copy with that literal or calls SfEmit.Instance.Top, which takes no keyword. Replace is the exception, because it runs ctx.Apply on both children. So a replacer can change the keyword, while a caller holding a builder cannot.

This matters because the keyword is a node in its own right. It probably carries the spelling and the surrounding trivia from the source, so a pass that rewrites a clause may want to bring its own keyword. Today that pass has to go through a replacer or use the internal construction path, even when it already has a builder open.

The second consequence is more serious. The error and raw-text constructors leave both fields null, and the internal constructors that take both children reject null. If a Builder is created over such a node, n starts as null. Setting N to a literal does not help, because BuildImpl sees a non-null Origin and calls Copy, and Copy passes the origin's null Top to CreateTop. That call forwards to the two-argument constructor, which throws an ArgumentNullException. The caller has no property with which to fix it.

The way that failure is reported is also uneven. In BuildImpl only the call to SfEmit.Instance.Top sits inside the try block, so a missing member in a fresh build goes through GetMissingMemberException. The Origin branch returns before the try block, so the same kind of problem escapes there as a bare ArgumentNullException.

I start with Copy, because the builder depends on it. I add an overload that takes the keyword, the literal and the tracker token source, and the existing method delegates to it with a null keyword. A null keyword or literal means that the current child is kept, which is the rule the literal already follows. TrackCopy still runs once on the new node before it is returned.

All three parameters of the new overload are required, and that is deliberate. If they were optional, calls such as Copy(null) could match both methods and stop compiling. With three required parameters, every call that passes zero, one or two arguments still binds to the old signature. I considered adding a trailing optional keyword to the existing method instead, but that would change its compiled signature for assemblies already built against it.

In the Builder I hold the keyword in a BaseBuilder.Member, just like n, rather than in a plain SfKeyword field. SetValue receives the builder as its second argument, so the base class probably uses it to note that something was modified. A plain field would bypass that, and a change to the keyword alone might then be overlooked. I still have to check that Member and MemberProxy accept SfKeyword as their type argument, which is likely because the replacer's Apply already does.

The new Top property follows N: the getter returns the member's value, and the setter rejects null immediately with an ArgumentNullException. I also add GetTopSlot next to GetNSlot, so that code working through member proxies can reach both children. I do not add the nested-builder methods that N has. They exist because N can be any SqlLiteralExpr with a builder of its own, whereas a keyword is a single token and a plain value is enough.

BuildImpl then has three situations to handle. With an origin that has a keyword, the member was seeded from origin.Top, so Copy receives either that keyword or the caller's replacement. With an origin that has none, I take the default keyword from SfEmit.Instance.Top, the same source a fresh build uses, and still finish through Origin.Copy so that the result is tracked as a copy. Without an origin, a supplied keyword goes to CreateTop together with the literal, and otherwise the emitter call stays as it is.

Borrowing the default keyword creates a short-lived node around the literal. I accept that, because Copy already places existing children in new nodes, so a child being referenced by more than one clause is normal here. The alternative is to require callers to set Top when they repair an error node, but a fresh builder asks only for N, and it would be odd for a repair to ask for more.

Comments need a clear rule. They are an argument of the emitter call, so they apply whenever the emitter makes the keyword, and that now includes the repair case. When the caller supplies a keyword to a fresh builder, CreateTop has no parameter for them and they are not applied. I state this in the documentation of the Top property, because a caller who sets both would otherwise be surprised. Nothing changes for existing code, since no existing code can set the keyword.

Take a builder over a valid clause with the keyword `top` and the literal 10. Setting N to 5 gives `top` and 5 today, and it gives the same afterwards, because the seeded keyword is the origin's own. If the caller also sets Top to a keyword spelled `TOP`, the result is `TOP` and 5, which the present builder cannot express. Now take a builder over an error node with N set to 5. At present CreateTop receives null and 5 and throws, while the new code passes the emitter's keyword and 5 and returns a valid node.

If that error-node builder is never given a literal, the build must still fail. The emitter call receives a null literal and raises an ArgumentNullException, as the existing comment in BuildImpl describes. If Top was set but N was not, CreateTop raises it instead. I put both branches and the reading of the members inside the try block, so every one of these cases goes through GetMissingMemberException. The exception a caller sees on the origin path therefore changes, and that is the intended outcome.

Tests should pin down that an N-only edit keeps the very same keyword instance, that a Top-only edit keeps the literal, and that the two-argument Copy still reuses Top. They should also build from an error node with only N, with both members and with neither, and compare the last failure with that of an empty fresh builder. A fresh builder with an explicit keyword deserves a case as well. The header comment and the remark in Replace that contrasts it with Copy both become untrue, so I correct them together with the code.

@@ -3,8 +3,8 @@
  * body clause and as a select start option. Public constructors reject a null keyword or literal,
  * then chain to protected overloads that assign the two readonly fields; the error and raw-text
  * constructors leave both fields null. Children are exposed through two slots and serialized in
- * keyword-then-literal order. The Builder edits only the literal: on copy the keyword comes from
- * the origin node, and a fresh build passes no keyword to SfEmit.Top.
+ * keyword-then-literal order. The Builder edits both children: a keyword that is not set comes from
+ * the origin node or, when there is no origin or the origin has none, from SfEmit.Top.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -77,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Leaves Top and N unassigned, so both are null on nodes built this way.
+		/// Leaves Top and N unassigned, so both are null on nodes built this way. A Builder over
+		/// such a node needs at least N to produce a valid clause.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected SfTop(ref LocationInfo locationInfo, bool isError)
@@ -140,9 +141,25 @@
 		[ExcludeFromCodeCoverage]
 		public SfTop Copy(SqlLiteralExpr n = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Top is always reused from this node; only N can be replaced, and passing null keeps
-			// the current N.
-			SfTop copy = SfEmit.Instance.CreateTop(Top, n ?? N);
+			// Top is always reused from this node here; the overload below can replace it too.
+			return Copy(null, n, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node, optionally replacing the keyword as well as the literal.
+		/// </summary>
+		/// <param name="top">The new keyword, or null to keep the current Top.</param>
+		/// <param name="n">The new literal, or null to keep the current N.</param>
+		/// <param name="trackerTokenSource">The token source handed to TrackCopy; may be null.</param>
+		/// <remarks>
+		/// No parameter is optional, so calls with fewer than three arguments always bind to the
+		/// overload that keeps the keyword.
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		public SfTop Copy(SfKeyword top, SqlLiteralExpr n, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			// On error and raw-text nodes Top and N are null, so there both arguments are needed.
+			SfTop copy = SfEmit.Instance.CreateTop(top ?? Top, n ?? N);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -150,7 +167,8 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// Unlike Copy, the replacer may substitute the keyword as well as the literal.
+			// The replacer may substitute the keyword as well as the literal. Tracking the copy is
+			// left to the caller, unlike in Copy.
 			return SfEmit.Instance.CreateTop(ctx.Apply<SfKeyword>(Top), ctx.Apply<SqlLiteralExpr>(N));
 		}
 
@@ -196,6 +214,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a TOP clause from scratch or from an origin node. N is the only member that must
+		/// be present; a missing keyword is filled in with the one SfEmit.Top creates.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SfTop>
 		{
@@ -205,16 +227,37 @@
 			/// </summary>
 			private BaseBuilder.Member<SqlLiteralExpr> n;
 
+			/// <summary>
+			/// Member wrapper for the keyword. It stays empty in a fresh builder, and in a builder
+			/// over an error or raw-text node, until a keyword is set.
+			/// </summary>
+			private BaseBuilder.Member<SfKeyword> top;
+
 			public Builder(SfTop origin = null)
 				: base(origin)
 			{
 				if (origin != null)
 				{
+					top.Value = origin.Top;
 					n.Value = origin.N;
 				}
 			}
 
 			public override int TypeId => SfConstants.Top;
+
+			/// <summary>
+			/// The keyword of the clause, or null while the default keyword is going to be used.
+			/// </summary>
+			/// <remarks>
+			/// The builder's Comments belong to the default keyword. A keyword set here is used as
+			/// it is, so Comments are not applied to it.
+			/// </remarks>
+			public SfKeyword Top
+			{
+				get => top.Value;
+				// As with N, a null assignment throws right away rather than at build time.
+				set => top.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Top value can't be null."), this);
+			}
 
 			public SqlLiteralExpr N
 			{
@@ -236,6 +279,12 @@
 				n.SetBuilder((IAstBuilder<SqlLiteralExpr>)builder, this);
 			}
 
+			public MemberProxy<SfKeyword> GetTopSlot()
+			{
+				// Same arrangement as GetNSlot, but over the keyword member.
+				return BaseBuilder.CreateMemberProxy<Builder, SfKeyword>(this, new BaseBuilder.MemberAccessor<SfKeyword, Builder>(builder => ref builder.top));
+			}
+
 			public MemberProxy<SqlLiteralExpr> GetNSlot()
 			{
 				// The lambda returns a ref to the n field, so the proxy acts on this builder's
@@ -245,21 +294,54 @@
 
 			protected override SfTop BuildImpl()
 			{
-				// With an origin, the built node keeps the origin's keyword. Without one, the
-				// builder's Comments are passed along, and a missing N surfaces as an
-				// ArgumentNullException converted by GetMissingMemberException.
-				if (Origin != null)
-				{
-					return Origin.Copy(n.GetValue(), CopyTrackerToken);
-				}
+				// A missing N surfaces as an ArgumentNullException on either path and is converted
+				// by GetMissingMemberException.
 				try
 				{
-					return SfEmit.Instance.Top(n.GetValue(), Comments);
+					SfKeyword keyword = top.GetValue();
+					SqlLiteralExpr literal = n.GetValue();
+					return Origin != null
+						? BuildFromOrigin(keyword, literal)
+						: BuildFresh(keyword, literal);
 				}
 				catch (ArgumentNullException ex)
 				{
 					throw GetMissingMemberException(ex);
 				}
+			}
+
+			/// <summary>
+			/// Builds a tracked copy of the origin node.
+			/// </summary>
+			private SfTop BuildFromOrigin(SfKeyword keyword, SqlLiteralExpr literal)
+			{
+				if (keyword == null)
+				{
+					// Only an error or raw-text origin has no keyword to start from. Borrow the
+					// default one, so that repairing such a node takes no more than a fresh build.
+					keyword = BuildDefault(literal).Top;
+				}
+				return Origin.Copy(keyword, literal, CopyTrackerToken);
+			}
+
+			/// <summary>
+			/// Builds a node that has no origin, with the given keyword if there is one.
+			/// </summary>
+			private SfTop BuildFresh(SfKeyword keyword, SqlLiteralExpr literal)
+			{
+				if (keyword == null)
+				{
+					return BuildDefault(literal);
+				}
+				return SfEmit.Instance.CreateTop(keyword, literal);
+			}
+
+			/// <summary>
+			/// Lets the emitter supply the keyword and passes the builder's Comments along.
+			/// </summary>
+			private SfTop BuildDefault(SqlLiteralExpr literal)
+			{
+				return SfEmit.Instance.Top(literal, Comments);
 			}
 		}
 	}
